For indoor non-LED lamps we can only look up the maintenance factor of one lamp type at a time. A designer usually has the opposite question: in this luminaire and environment, which lamp types hold at least the factor I need? Let callers of the indoor calculator class ask that and get the qualifying lamp types, best first, with a factor equal to the minimum counting as good enough. Existing lookups must stay as they are.

GetMfForOther ends in a single indexed read, MfTableForOther[lumType][lampType][(int)environment], so it answers only when the caller already knows the lamp type. Someone choosing a lamp starts from the other end: the luminaire and environment are fixed, a minimum maintenance factor is required, and the lamp type is the unknown. Today that means calling the method once per candidate and comparing the results by hand. A candidate the table does not cover ends in the ArgumentException "JiegMfLampType is not allowed!", so the caller also needs private knowledge of which lamp types belong here.

The table is private to this class, so the class is the right place to answer the question. I add a public GetLampTypesForOther that takes the luminaire type, the environment and the minimum, and walks only the rows that exist for that luminaire. Looping over every value of the lamp type enum and calling GetMfForOther would use exceptions as a filter, which I do not want. Exposing the table itself would hand out mutable arrays that all instances share. Returning lamp types rather than pairs keeps the result simple, since GetMfForOther still gives the exact factor for any of them.

Take LED_OPEN, an environment with integer value 2 and a minimum of 0.65. At present the caller can only ask lamp by lamp, getting 0.7 for FLUORESCENT_T5HE or 0.58 for HID_MH, and has to do the comparing itself. With the new method one call returns FLUORESCENT_T5HE and FLUORESCENT_T5 at 0.7 each, then FLUORESCENT_T5HO at 0.67, then HID_MVMBFW at 0.65. HID_MH is left out. HID_MVMBFW sits exactly on the limit, which is why the comparison has to be greater than or equal. Raising the minimum to 0.95 gives an empty list, because no lamp qualifying is a legitimate answer and not an error.

Equal factors do occur, as that example shows, so sorting by factor alone would leave the order of ties to dictionary enumeration. I break ties by the enum value to keep the result repeatable. A luminaire type without an entry gets an ArgumentException reading "JiegMfLuminaireType is not allowed!", in the same style as the existing lamp type message. The environment index stays unchecked, so a value outside 0 to 2 raises IndexOutOfRangeException just as the neighbouring comment describes; building the list before returning means this surfaces in the call itself. The comparison has no tolerance, so a computed minimum with rounding error is taken literally.

The class summary says only GetMfForOther is added, which stops being true and needs rewording. ArgumentException is used here without a System import, so implicit usings are probably on and LINQ comes with them. The interface lives elsewhere and I leave it alone, so for now the method is reachable only through the class type. Tests should pin down the example above, the inclusive limit, the tie order, the empty result and the rejected luminaire type.

@@ -12,8 +12,8 @@
 namespace Landeno.PhotometrySuite.Analytics.JIEG.Maintenance;
 
 /// <summary>
-/// Inherits the LED lookups, the lamp-change intervals and the user-defined path unchanged; only
-/// GetMfForOther is added.
+/// Inherits the LED lookups, the lamp-change intervals and the user-defined path unchanged. Adds
+/// GetMfForOther and the reverse question, GetLampTypesForOther, both answered from the same table.
 /// </summary>
 public class JiegMfCalculatorForIndoor : JiegMfCalculator, IJiegMfCalculatorForIndoor
 {
@@ -109,4 +109,28 @@
         // IndexOutOfRangeException.
         return MfTableForOther[lumType][lampType][(int)environment];
     }
+
+    /// <summary>
+    /// Returns the lamp types whose factor in the given luminaire type and environment is at least
+    /// minimumMf, highest factor first and equal factors in enum order. Example: LED_OPEN, an
+    /// environment with integer value 2 and a minimum of 0.65 give FLUORESCENT_T5HE and
+    /// FLUORESCENT_T5 (0.7 each), FLUORESCENT_T5HO (0.67) and HID_MVMBFW (0.65); HID_MH (0.58) is
+    /// left out. The list is empty when no lamp type reaches the minimum. LED lamp types are never
+    /// listed, as they have no row in this table.
+    /// </summary>
+    public IReadOnlyList<JiegMfLampType> GetLampTypesForOther(JiegMfLuminaireType lumType,
+        JiegMfEnvironment environment, double minimumMf)
+    {
+        if (!MfTableForOther.ContainsKey(lumType))
+            throw new ArgumentException("JiegMfLuminaireType is not allowed!");
+        // As in GetMfForOther, the environment index is not range-checked. ToList runs the query
+        // here, so a bad index raises IndexOutOfRangeException in this call and not later.
+        var index = (int)environment;
+        return MfTableForOther[lumType]
+            .Where(row => row.Value[index] >= minimumMf)
+            .OrderByDescending(row => row.Value[index])
+            .ThenBy(row => row.Key)
+            .Select(row => row.Key)
+            .ToList();
+    }
 }
